Setting a test load on the NAWI pre-test can fail without telling the caller why. When no pre-test is stored, or it cannot be loaded, the reason is thrown away and an empty validation result comes back. When the command arrives without its test load details, the handler crashes with a NullReferenceException instead of answering with a validation failure. In both situations the caller should get a failed result that states what is missing. An incomplete command should be turned away before any repository is queried. A null command should keep throwing as it does today.

The handler promises a `Result<Unit, IValidationState>`, so a caller expects anything wrong with its input or with the stored data to arrive as a validation state it can show. Two ordinary situations break that promise. One produces a proper reason and then loses it, and the other never reaches the validation machinery at all.

The first is the pre-test that is not there. The `Ensure` call after `GetAsync` already turns a null pre-test into an `ElementNotFound` error carrying the name `NAWIControlInstrumentPreTest`. The failure branch of `Match` receives that as `state`, ignores it and returns `ValidationStateBuilder.Zero()`. `Zero()` is also the starting point to which `AppendError` adds the message, so it is presumably an empty state. The work done in `Ensure` is wasted, and so is any state `GetAsync` itself might fail with.

The second is the command whose payload is incomplete. The candidate is filled from `request.TestLoad.TestLoad.TestLoad` and `request.TestLoad.TestLoad.UsedWeights`, which dereferences two levels that nothing checks. The guard at the top covers only `request` itself. If either level is null, the object initializer throws a `NullReferenceException` from inside the `Bind` lambda, and the caller gets an exception where a validation failure belongs.

For the dropped reason the cure is to hand `state` on. `Result.Failure<Unit, IValidationState>(state)` comes from the functional extensions library the handler already uses, and it has the same type as the result `Handle` declares, so the two `Match` branches still agree. I could append a fresh not-found error in that branch, but that would be wrong when the repository failed for some other reason: it would report a missing element that may well exist. Passing the state through is right for both causes.

For the incomplete payload I want a check near the top of `Handle`, right after the null check on `request` and before `GetMaxCapacity`. Checking inside the `Bind` lambda would also work, but only after the setup and the pre-test had been read for a command that can never succeed. It would also make the answer depend on whether a pre-test happens to be stored. Checking first gives the same command the same answer every time.

I write the check as a property pattern, `request.TestLoad is not { TestLoad: { } testLoad }`. It covers both levels in one condition and binds the inner object to a local that is definitely assigned once the early return is past. The candidate then reads `testLoad.TestLoad` and `testLoad.UsedWeights`, so the checked object is the one actually used, and the long member chain goes away. I do not distinguish which of the two levels is absent: both members are called `TestLoad`, and to the caller it is one missing thing.

The message should match what the handler already says about missing things. `ElementNotFound` with a name and an empty second argument is the form used for the pre-test, so I use it for the payload too, with the name `TestLoad`. Two places then need the same `Zero().AppendError(...).Error` chain, which is enough to justify a small private static helper, `ElementNotFoundState`, that takes the element name. The pre-test error keeps its name and its arguments; only where it is built moves.

Take a command whose `TestLoad` is null while a pre-test is stored. At present the setup is queried, the pre-test is loaded, and building the candidate throws a `NullReferenceException`. With the new check, `Handle` returns a failure holding `ElementNotFound("TestLoad", "")` and touches neither repository. A command whose outer `TestLoad` is present but whose inner one is null goes the same way in both cases.

Now take a complete command when `GetAsync` yields a null pre-test. `Ensure` creates the error for `NAWIControlInstrumentPreTest` today, yet the caller receives a bare `Zero()`. Afterwards the caller receives a failure with exactly that error in its state. If both things are wrong at once, the present result is `Zero()`, because the candidate lambda never runs; the new result names `TestLoad` only, since the payload is examined first. That seems the right order, as the caller can correct its own command straight away.

I deliberately leave some things alone. A null `request` still throws `ArgumentNullException`, since that is a programming mistake rather than bad user input, and I say so in the comment next to it. I do not inspect the load value or `UsedWeights` inside a present payload either. `SetTestLoad` is what decides whether a load is acceptable, and it probably has its own rules for those; a second opinion here could reject something the aggregate allows. The `GetMaxCapacity` call stays in place and still runs for every complete command.

The visible difference for callers is therefore confined to failures. Code that catches a `NullReferenceException` from this handler, which is unlikely, no longer sees one. Code that reads the returned validation state now finds an error where it found the result of `Zero()`. Whether any consumer treats that bare result specially still has to be checked, but a message it can display should serve it better. The comments need to follow as well: the file header should mention the early rejection and the preserved reason, the failure branch must stop claiming that the state is dropped, and `Handle` deserves a short description of what it returns and when it throws.

Tests should pin down four cases. A null outer payload and a null inner payload each return a failure naming `TestLoad`, with no call made to either repository. A null pre-test returns a failure naming `NAWIControlInstrumentPreTest`. A repository failure comes back with the very state the repository supplied, not with a not-found error. Alongside these, a null command should still throw, and a complete command should still pass its load and weights unchanged into the candidate given to `SetTestLoad`.

@@ -1,9 +1,11 @@
 /*
  * Handles the command that sets the test load on the stored NAWI control instrument pre-test.
- * Handle loads the pre-test from its repository and builds a candidate from the command. It passes
- * that candidate to the aggregate's SetTestLoad together with the indication service and the
- * specification factory. It then saves the aggregate, dispatches its domain events and clears
- * them, and each step runs only if the one before it succeeded.
+ * Handle first turns away a command that carries no test load. It then loads the pre-test from its
+ * repository and builds a candidate from the command. It passes that candidate to the aggregate's
+ * SetTestLoad together with the indication service and the specification factory. It then saves the
+ * aggregate, dispatches its domain events and clears them, and each step runs only if the one
+ * before it succeeded. A missing test load and a pre-test that is missing or cannot be loaded are
+ * returned as failures that keep their reason.
  */
 namespace PRIRONOR.Certificates.AWICC.Application.Context.NAWIControlInstrument.Commands.SetNAWITestLoad;
 
@@ -50,12 +52,32 @@
         _specificationFactory = specificationFactory ?? throw new ArgumentNullException(nameof(specificationFactory));
         _domainEventDispatcher = domainEventDispatcher ?? throw new ArgumentNullException(nameof(domainEventDispatcher));
     }
+
+    /// <summary>
+    /// Applies the test load in the command to the stored pre-test, saves the pre-test and
+    /// dispatches its domain events.
+    /// </summary>
+    /// <returns>
+    /// Unit on success. A command without a test load, and a pre-test that is missing or cannot be
+    /// loaded, come back as a failure whose state says why.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The command itself is null.</exception>
     public async Task<Result<Unit, IValidationState>> Handle(SetNAWITestLoadCommand request, CancellationToken cancellationToken)
     {
-        // A null command throws instead of being returned as a validation failure.
+        // A null command is a programming mistake, so it throws instead of being returned as a
+        // validation failure. A command with missing content is bad input and is returned as one.
         if (request is null)
         {
             throw new ArgumentNullException(nameof(request));
+        }
+
+        // The load sits two levels deep in the command and either level can be missing. This is
+        // checked before any repository is queried, so the answer does not depend on what is
+        // stored. Whether the values inside are acceptable is left to SetTestLoad.
+        if (request.TestLoad is not { TestLoad: { } testLoad })
+        {
+            return Result.Failure<Unit, IValidationState>(
+                ElementNotFoundState(nameof(SetNAWITestLoadCommand.TestLoad)));
         }
 
         var maxCapacity = await _setupRepository.GetMaxCapacity(cancellationToken).ConfigureAwait(false);
@@ -63,8 +85,8 @@
         // GetAsync takes only the cancellation token, so nothing in the command selects the
         // pre-test; Ensure turns a null result into an ElementNotFound failure before Match runs.
         return await ValidationStateBuilder.Pure(_repository.GetAsync(cancellationToken)
-           .Ensure(nawi => nawi != null, _ => ValidationStateBuilder.Zero()
-               .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest), string.Empty)).Error))
+           .Ensure(nawi => nawi != null, _ =>
+               ElementNotFoundState(nameof(Domain.Context.NAWIControlInstrument.Aggregates.NAWIControlInstrumentPreTest))))
            .Bind(result => result.Match(nawi =>
            {
                return
@@ -76,8 +98,8 @@
                                          // skipped, so nothing is saved or dispatched.
                                          return nawi.SetTestLoad(new Domain.Context.NAWIControlInstrument.Candidates.NAWITestLoadCandidate
                                          {
-                                             TestLoad = request.TestLoad.TestLoad.TestLoad,
-                                             UsedWeights = request.TestLoad.TestLoad.UsedWeights,
+                                             TestLoad = testLoad.TestLoad,
+                                             UsedWeights = testLoad.UsedWeights,
                                          },
                                          _nAWIIndicationService, _specificationFactory);
                                      })
@@ -109,10 +131,21 @@
                                      .AsUnit();
            }, state =>
            {
-               // If the pre-test cannot be loaded, or none is stored, its state is dropped and
-               // Zero is returned instead.
-               return Task.FromResult(ValidationStateBuilder.Zero());
+               // If the pre-test cannot be loaded, or none is stored, its state is passed on
+               // unchanged, so the caller learns which of the two happened.
+               return Task.FromResult(Result.Failure<Unit, IValidationState>(state));
            }))
            .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the validation state that reports the named element as missing.
+    /// </summary>
+    /// <param name="elementName">Name of the missing element, as it appears in the error.</param>
+    private static IValidationState ElementNotFoundState(string elementName)
+    {
+        return ValidationStateBuilder.Zero()
+            .AppendError(Domain.Context.Common.ValidationMessages.GeneralErrors.ElementNotFound(elementName, string.Empty))
+            .Error;
+    }
 }
